Pause and running ranges are slow to compute, and can hang on equal stamps.

Charts of a session probably ask for its pause and running ranges over a window of total time on every refresh. PauseTimes and RunningTimes binary-search both stamp lists again for every range they return, so the cost grows with the number of pauses. TimeAt and TotalTimeAt also read the clock twice per call.

Each range should come from one pass over the recorded stamps, with one clock reading per query. If a resume and a pause carry the same stamp, both methods can currently loop forever. They must always return.

Today PauseTimes first calls PausedAt(totalTime1). That reads the clock through TotalTime and binary-searches both pauseTotalTimes and resumeTotalTimes. The method then calls NextPauseAfter(totalTime1). On every pass of its while loop it calls NextResumeAfter and then NextPauseAfter, and each of those is another BinarySearch inside IndexOf. RunningTimes mirrors this with RunAt, NextResumeAfter and NextPauseAfter. A window that holds k pauses therefore costs about 2k + 3 binary searches. These methods feed charts and summaries, so they probably run every frame for a session that keeps growing. The repeated searching is waste.

The searches are redundant because of how Pause and Resume fill the lists. Start clears all three lists. Pause does nothing when already paused, and Resume does nothing when started and running. So after Start the stamps alternate strictly: pause 0, resume 0, pause 1, resume 1, and so on. The resume list is equal in length to the pause list or one shorter. Resume k is the first resume after pause k, and pause k + 1 is the first pause after resume k. Once I know where totalTime1 falls in each list, every later bound is the next index. There is nothing left to search for.

In PauseTimes and RunningTimes I compute IndexOf(totalTime1, …) once for each list and keep the two indices. The opening pair needs the same test PausedAt or RunAt would apply. I rebuild that test from the indices already in hand. Started is checked at the top of both methods. totalTime1 is already clamped to at least zero by Math.Max. The remaining condition from those helpers is totalTime1 <= TotalTime. The empty-pause shortcut needs no separate branch. With no pauses recorded after Start, the resume list is empty as well, so both indices are 0. Unequal indices then never happen, which matches PausedAt returning false, and equal indices give true, which matches RunAt. I put the TotalTime comparison after the index comparison so the clock is read only when the opening pair could actually be emitted.

Keeping the TotalTime check matters. Suppose the timer is paused now and totalTime1 lies beyond the current TotalTime. Then totalTime1 is past every pause and every resume, and the pause list is one longer, so the two indices differ. PausedAt still says false. With the bound in place, PauseTimes emits no opening pair, exactly as it does today.

After the opening pair, PauseTimes walks k from the pause index while pauseTotalTimes[k] < totalTime2. It emits that pause and the resume at index k, or infinity when there is none, clipped to totalTime2. RunningTimes walks k from the resume index while resumeTotalTimes[k] < totalTime2. It emits that resume and the pause at index k + 1, clipped the same way. The loop now ends when the list runs out instead of when an infinity comes back. That is the same stopping point, because NextPauseAfter(infinity) returns infinity today.

Here is a normal case. Pauses are at total 10 and 30, resumes at 20 and 40, and the timer has been running since 40 with TotalTime at 50. PauseTimes(15, 35) today finds PausedAt(15) true, because one pause lies below 15 and no resume does. It adds 15 and NextResumeAfter(15) = 20. Then 30 is below 35, so it adds 30 and min(40, 35) = 35. NextPauseAfter(40) is infinity, and the result is 15, 20, 30, 35. The new lines start with pause index 1 and resume index 0. The opening pair is 15 and resumeTotalTimes[0] = 20. At k = 1 they add 30 and min(40, 35). At k = 2 the loop ends. The result is the same 15, 20, 30, 35, from two searches and one clock reading instead of six searches.

The second reason to walk indices is termination. The current loops only advance if each lookup lands strictly after the previous stamp. IndexOf returns the index of an exact match, so a stamp that equals the previous one is found again. Suppose a resume and the next pause share one reading. With the clock probably advancing per frame, a Resume and a Pause in the same frame would do this.

Take pauses at 10 and 20, resumes at 20 and 30, with the timer running and TotalTime at least 50. RunningTimes(0, 50) adds 0 and 10, then resume 20. NextPauseAfter(20) gives 20 and NextResumeAfter(20) gives 20 again, forever. The new walk emits 0, 10, 20, 20, 30, 50 and returns. A Pause and a Resume with the same reading hang PauseTimes the same way, and the index walk likewise emits a zero-length pair and moves on. This is the only case where a caller sees a different outcome. A hang becomes a list.

I considered keeping NextPauseAfter and NextResumeAfter in the loops and passing them a start index. Those methods are public and keyed by time, not by index, so their contract should stay. Instead I pull the "entry at this index, or infinity past the end" step into a small private static helper. That helper serves the new loops, and NextPauseAfter and NextResumeAfter now route through it too. It tests index >= Count where the old code tested ==. IndexOf never returns more than Count, so that is equivalent. Their results are unchanged.

The clock reads follow the same idea. TotalTimeAt reads Time and then TotalTime, and TimeAt reads them in the other order. Whenever the timer is running, that is two clock reads per call, and the "current" values come from two slightly different instants. I add two private helpers that derive running time and total time from a clock reading the caller passes in. The Time and TotalTime properties now delegate to them. Time keeps its early return when paused, so it still reads no clock then, and TotalTime still returns 0.0 before Start. TimeAt and TotalTimeAt read the clock once and derive both current values from that one reading. The two values are now mutually consistent. Neither moves by more than the few instructions between the old reads.

Several things stay as they are. PausedAt, RunAt, TotalTimeAtTimestamp, Pause, Resume and Start are untouched. The IndexOf comment about BinarySearch still holds. The old remark in PauseTimes about the loop ending when NextPauseAfter returns infinity becomes false, so I replace it with a description of the index walk. I also note next to each opening pair that it repeats the PausedAt or RunAt test.

A test should pin several cases. PauseTimes and RunningTimes should match the old outputs for windows that open inside a pause, inside a running stretch, exactly on a pause stamp, and exactly on a resume stamp. The resume-stamp case gives a zero-length pause pair today, and the new lines keep it. Windows that extend past the current TotalTime, and windows with totalTime1 >= totalTime2, should also match. The test should also pin that equal consecutive stamps return a finite list instead of hanging. That requires a controllable clock behind Clock.Now, which the test project probably already provides.

@@ -27,8 +27,7 @@
                     return time;
                 }
 
-                double now = GetClockTime();
-                return (now - lastResumeClockTime) + time;
+                return TimeAtClock(GetClockTime());
             }
         }
 
@@ -37,8 +36,7 @@
                 if (!Started) {
                     return 0.0;
                 }
-                double now = GetClockTime();
-                return now - startClockTime;
+                return TotalTimeAtClock(GetClockTime());
             }
         }
 
@@ -119,6 +117,22 @@
 
         private double GetClockTime() => Clock.Now.TotalSeconds;
 
+        // Both helpers take a clock reading from the caller, so that Time and TotalTime can be
+        // derived from one reading when both are needed.
+        private double TimeAtClock(double now) {
+            if (Paused) {
+                return time;
+            }
+            return (now - lastResumeClockTime) + time;
+        }
+
+        private double TotalTimeAtClock(double now) {
+            if (!Started) {
+                return 0.0;
+            }
+            return now - startClockTime;
+        }
+
         #region Interpolation
 
         //Returns true if training was paused at the specified total training time
@@ -171,8 +185,10 @@
                 return 0.0;
             }
 
-            double currentTime = Time;
-            double currentTotalTime = TotalTime;
+            // One clock reading serves both scales.
+            double now = GetClockTime();
+            double currentTime = TimeAtClock(now);
+            double currentTotalTime = TotalTimeAtClock(now);
             // Running times at or beyond the current Time have no total time yet, so infinity is
             // returned.
             if (time >= currentTime) {
@@ -214,8 +230,10 @@
                 return 0.0;
             }
 
-            double currentTotalTime = TotalTime;
-            double currentTime = Time;
+            // One clock reading serves both scales.
+            double now = GetClockTime();
+            double currentTotalTime = TotalTimeAtClock(now);
+            double currentTime = TimeAtClock(now);
             if (totalTime >= currentTotalTime) {
                 return double.PositiveInfinity;
             }
@@ -262,18 +280,21 @@
 
             // The result is a flat list of start and end pairs, with each end clipped to
             // totalTime2. A window that opens inside a pause starts its first pair at totalTime1.
-            if (PausedAt(totalTime1)) {
+            // Both lists are searched once; after that the pairs are read off by index, because
+            // pause k is always followed by resume k.
+            int pauseIndex = IndexOf(totalTime1, pauseTotalTimes);
+            int resumeIndex = IndexOf(totalTime1, resumeTotalTimes);
+            // Same test as PausedAt, reusing the two searches above.
+            if (pauseIndex != resumeIndex && totalTime1 <= TotalTime) {
                 pauseTimes.Add(totalTime1);
-                double nextResume = NextResumeAfter(totalTime1);
+                double nextResume = ValueAtOrInfinity(resumeTotalTimes, resumeIndex);
                 pauseTimes.Add(Math.Min(nextResume, totalTime2));
             }
-            double nextPause = NextPauseAfter(totalTime1);
-            // The loop ends once NextPauseAfter returns infinity or reaches totalTime2.
-            while (nextPause < totalTime2) {
-                pauseTimes.Add(nextPause);
-                double nextResume = NextResumeAfter(nextPause);
+            // The loop ends once the pauses run out or the next one reaches totalTime2.
+            for (int k = pauseIndex; k < pauseTotalTimes.Count && pauseTotalTimes[k] < totalTime2; k++) {
+                pauseTimes.Add(pauseTotalTimes[k]);
+                double nextResume = ValueAtOrInfinity(resumeTotalTimes, k);
                 pauseTimes.Add(Math.Min(nextResume, totalTime2));
-                nextPause = NextPauseAfter(nextResume);
             }
             
             return pauseTimes;
@@ -292,19 +313,21 @@
                 return times;
             }
 
-            // Same pairing as PauseTimes, over the running stretches instead.
-            if (RunAt(totalTime1)) {
+            // Same pairing as PauseTimes, over the running stretches instead. Resume k is always
+            // followed by pause k + 1.
+            int pauseIndex = IndexOf(totalTime1, pauseTotalTimes);
+            int resumeIndex = IndexOf(totalTime1, resumeTotalTimes);
+            // Same test as RunAt, reusing the two searches above.
+            if (pauseIndex == resumeIndex && totalTime1 <= TotalTime) {
                 times.Add(totalTime1);
-                double nextPause = NextPauseAfter(totalTime1);
+                double nextPause = ValueAtOrInfinity(pauseTotalTimes, pauseIndex);
                 times.Add(Math.Min(nextPause, totalTime2));
             }
 
-            double nextResume = NextResumeAfter(totalTime1);
-            while (nextResume < totalTime2) {
-                times.Add(nextResume);
-                double nextPause = NextPauseAfter(nextResume);
+            for (int k = resumeIndex; k < resumeTotalTimes.Count && resumeTotalTimes[k] < totalTime2; k++) {
+                times.Add(resumeTotalTimes[k]);
+                double nextPause = ValueAtOrInfinity(pauseTotalTimes, k + 1);
                 times.Add(Math.Min(nextPause, totalTime2));
-                nextResume = NextResumeAfter(nextPause);
             }
 
             return times;
@@ -314,19 +337,21 @@
         /// "After" includes a pause at exactly totalTime; infinity is returned when there is none.
         /// </summary>
         public double NextPauseAfter(double totalTime) {
-            int index = IndexOf(totalTime, pauseTotalTimes);
-            if (index == pauseTotalTimes.Count) {
-                return double.PositiveInfinity;
-            }
-            return pauseTotalTimes[index];
+            return ValueAtOrInfinity(pauseTotalTimes, IndexOf(totalTime, pauseTotalTimes));
         }
         
         public double NextResumeAfter(double totalTime) {
-            int index = IndexOf(totalTime, resumeTotalTimes);
-            if (index == resumeTotalTimes.Count) {
+            return ValueAtOrInfinity(resumeTotalTimes, IndexOf(totalTime, resumeTotalTimes));
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or infinity when index is past the end.
+        /// </summary>
+        private static double ValueAtOrInfinity(List<double> values, int index) {
+            if (index >= values.Count) {
                 return double.PositiveInfinity;
             }
-            return resumeTotalTimes[index];
+            return values[index];
         }
 
         /// <summary>
